In the script watch tree, an array element that is itself an array shows as "[0] = System.Object[]". That text says nothing about what the element holds, and every row of a nested list looks the same. An item without a type name whose value is an array has the same problem: its text ends in "= System.Object[]".

Show a short, readable preview of the contents in both places, with the total count when the array is too long to show whole. Text for all other values should stay as it is.

Both places build their text by handing a value straight to string.Format. In checkArray each element goes into "[{0}] = {1}", and the last return of ToString does the same with "{0} = {1}" and this.Value. For a number or a string that works well. An object[] has no text of its own beyond its type name, so the user gets the .NET type instead of the data.

Take a value holding two rows, {1, 2} and {3, 4}. Under the present lines the children read "[0] = System.Object[]" and "[1] = System.Object[]", which cannot be told apart. Under the new lines they read "[0] = [1, 2]" and "[1] = [3, 4]". An element 7 next to them reads "[2] = 7" before and after, because anything that is not an object[] still goes through plain string.Format.

One alternative is to make nested elements expandable, wrapping each one in its own TNameSpaceItem. That goes well beyond text. The element node's data is the raw array[i] today, and the watch code tests node data with an as-cast to TNameSpaceItem, so a wrapped element would start taking paths it does not take now. A preview leaves the data assignment alone and only changes what SetText receives, which is enough to make the rows readable.

The preview needs a bound, since a row could hold thousands of values and this is a single tree label. I stop at five elements. With {1, 2, 3, 4, 5, 6, 7} the label becomes "[0] = [1, 2, 3, 4, 5, ...] (7 items)", so the reader knows both that something is cut and how much there is. Exactly five elements are shown whole with no count, because the length test is strictly greater than the limit. An empty array gives "[]".

Nesting needs a bound too. I do not open arrays found inside the preview: a non-empty one prints as "[...]" and an empty one as "[]". This keeps the label short, and it means an array that contains itself cannot send the formatting into endless recursion. Putting the inner elements in their own small helper, which never calls back into the array formatter, makes that plain from the structure and saves passing a depth counter around.

Two kinds of inner element need care. A null would print as nothing and leave "[1, , 3]", which looks like a mistake, so inside a preview it becomes "None", the word a Python user expects. A Python object would have its own string conversion run, which may execute script code or fail, and these elements are never converted to text today. I print "<object>" for them so the preview adds no such calls. At the top level I leave both cases alone: a null element still reads "[0] = ", and a Python object element is still formatted as it is now.

The same formatter serves ToString, so an item named a with value {1, 2} that reaches the last return gives "a = [1, 2]" and no longer "a = System.Object[]". This is probably rare in the tree itself, because the debugger fills in a missing ObjectType from the array type when its Python value is an array. It still matters where the watch sets a node's text from an item directly. Both summaries list example texts, so each gains one for an array. Arrays of plain value types such as double[] are not object[] and keep their present text.

Tests should pin the exact strings: a nested row of two, rows of five and six elements on either side of the limit, an empty row, a row containing null, a row containing another array, and an array that holds itself. An untyped item with an array value covers ToString. A plain number, a string and a null at the top level should be checked as well, so that the unchanged texts stay unchanged.

@@ -219,7 +219,8 @@
 
 		/// <summary>
 		/// Examples: null value with type "list" gives "a (list)"; null value and no type gives
-		/// "a"; value 5 with no children gives "a = 5"; a Python object value shows only the name.
+		/// "a"; value 5 with no children gives "a = 5"; a Python object value shows only the name;
+		/// an array value {1, 2} and no type gives "a = [1, 2]".
 		/// </summary>
 		public override string ToString()
 		{
@@ -241,7 +242,7 @@
 				{
 					return this.Name;
 				}
-				return string.Format("{0} = {1}", this.Name, this.Value);
+				return string.Format("{0} = {1}", this.Name, TNameSpaceItem.formatValue(this.Value));
 			}
 		}
 
@@ -367,7 +368,8 @@
 
 		/// <summary>
 		/// Runs only when there are no named children. Elements are labelled by index, so a value
-		/// {7, "x"} yields "[0] = 7" and "[1] = x".
+		/// {7, "x"} yields "[0] = 7" and "[1] = x". An element that is itself an array shows a
+		/// preview of its contents, such as "[0] = [1, 2]".
 		/// </summary>
 		private void checkArray(Dictionary<string, VariableNode> existingNodes, List<VariableNode> nodes)
 		{
@@ -395,7 +397,7 @@
 							nodes.Add(variableNode);
 						}
 						variableNode.data = array[i];
-						variableNode.SetText(string.Format("[{0}] = {1}", i, array[i]));
+						variableNode.SetText(string.Format("[{0}] = {1}", i, TNameSpaceItem.formatValue(array[i])));
 					}
 				}
 			}
@@ -421,6 +423,50 @@
 			}
 		}
 
+		/// <summary>
+		/// An object array is written as its first MaxPreviewItems elements, and a longer one also
+		/// gets "..." and its element count. Any other value keeps its own text.
+		/// </summary>
+		private static string formatValue(object value)
+		{
+			object[] array = value as object[];
+			if (array == null)
+			{
+				return string.Format("{0}", value);
+			}
+			List<string> list = new List<string>();
+			for (int i = 0; i < array.Length && i < MaxPreviewItems; i++)
+			{
+				list.Add(TNameSpaceItem.formatPreviewItem(array[i]));
+			}
+			if (array.Length > MaxPreviewItems)
+			{
+				list.Add("...");
+				return string.Format("[{0}] ({1} items)", string.Join(", ", list), array.Length);
+			}
+			return string.Format("[{0}]", string.Join(", ", list));
+		}
+
+		/// <summary>
+		/// Inner arrays are not opened, so an array that contains itself is safe, and Python objects
+		/// are not asked for their text.
+		/// </summary>
+		private static string formatPreviewItem(object item)
+		{
+			if (item == null)
+			{
+				return "None";
+			}
+			object[] inner = item as object[];
+			if (inner != null)
+			{
+				return inner.Length == 0 ? "[]" : "[...]";
+			}
+			return item is Python.Runtime.PyObject ? "<object>" : string.Format("{0}", item);
+		}
+
+		private const int MaxPreviewItems = 5;
+
 		private object fPyObject;
 
 		private bool fExpandCommonTypes;
